Ranking rows put the whole name into the name label however long it is. A long showName, or a long name the player picks, can run past the space designed for it or lose its end without any sign.

Let a row have an optional width limit for names, set on the prefab or from code as NameWidthLimit, where changing it refreshes a name already filled in. Wider names should be visibly shortened, never mid-character and always keeping at least one character. This covers other entries, the player's own row and renaming. GameData must still receive the whole name. Without a limit, rows look as they do today.

The row writes a name to its label in three places. SetData assigns data.showName, SetCharacterData assigns GameData.Instance.CharacterName, and SetCharacterName assigns the string it has just stored in GameData. In all three the string goes straight into m_NameText.text, and nothing compares it with the space the label has.

What happens to a long name then depends on how the Text component is configured. It may overflow its rectangle and probably run into a neighbouring element, or it may wrap and have the remainder clipped. The stock Unity Text has no ellipsis mode, so even the clipped case gives the reader no hint that something is missing. The row is the one place that knows a string is a name and which label it goes to, so the shortening belongs here.

The first choice is the unit of the limit. A character count would be simpler, but the label probably uses a proportional font, and eight narrow letters take far less room than eight wide ones or eight Chinese characters. A count safe for the widest text would cut most other names needlessly. I measure width instead, in the same units as Text.preferredWidth, so someone setting up the prefab can compare the limit directly with the label's size.

The second choice is where the limit comes from. Reading the label's rectangle looks tempting because it needs no setting, but a row filled right after it is instantiated may not have been laid out yet, and a stretched label could then report a wrong width. An explicit serialized number does not depend on layout timing. It also makes the feature opt-in: zero means no limit, and that is the default, so existing prefabs keep showing the whole string.

I also want the limit reachable from code, because one row prefab could serve lists of different widths. That is the NameWidthLimit property. Setting it after a fill has to act on the name already displayed, and the label cannot be the source for that, since it may hold only the beginning. The row therefore remembers the last whole name in m_FullName, and widening the limit brings the missing letters back. Before any fill m_FullName is null, and the setter only stores the number.

All three assignments now go through one method, ShowName, which records the whole name and gives the label whatever FitName returns. With three separate cuts it would be easy to miss one, most likely the rename path, and the player's row would then change its look between naming and the next refill. RankPopControl fills other entries through SetData and the player's row through SetCharacterData, so both kinds of row follow the same rule without any change in that caller.

FitName returns its argument untouched when the limit is zero or negative, when the name is null or empty, and when the name already fits. The null case matters because showName goes to the label unchecked today; it still reaches the label as null, exactly as before. Measuring happens only when a limit is set, so rows without one do no extra text work.

For a name that is too wide I look for the longest beginning that fits together with the three dots. Dropping one character at a time would work, but each step runs the text generator. Adding characters does not make the text narrower in any practical case, so a binary search finds the same answer in a handful of measurements. The dots are part of every measured candidate, otherwise the result could pass the check and then overflow once they are attached.

Where a cut may fall needs care. C# strings are UTF-16, so an emoji can occupy two chars, and an accented letter may be a base letter followed by a combining mark. Cutting at an arbitrary index could leave half a character. StringInfo.ParseCombiningCharacters returns the start index of every text element, and I cut only at those positions, which costs one import from the standard library. Some emoji joined from several symbols may still be divided between those symbols, depending on the runtime, but a surrogate pair is never split.

Take a label where each letter and each space is 10 units wide and each dot is 4, with a limit of 80. "Moonlight Star" has 14 characters and measures 140. Under the present line the label receives all of it. Under the new code seven letters plus dots come to 82, which is too much, and six come to 72, so the label shows "Moonli...". "Anna" measures 40 and is shown unchanged, and with a limit of 0 both names are shown in full.

A second example shows why I trim the end of the cut. With the same widths and a limit of 65, "Star Dancer" measures 110. Six characters with dots give 72, which does not fit, while five characters end in the space. Without trimming the label would read "Star ...", with a gap before the dots; trimmed, it reads "Star..." at 52 units.

Very small limits need a defined result. If not even one character and the dots fit, the row still shows the first character with the dots, because a blank name or bare dots says less than a slight overflow. A name consisting of a single character is returned as it is, since adding dots to it would only make it wider. One thing I leave alone is rich text: if the label has it enabled and a name contains tags, a cut may remove a closing tag. Names are probably plain text, and parsing markup is out of proportion here.

SetCharacterName must keep writing the untouched _name to GameData.Instance.CharacterName. The shortened form is for display only; if it were stored, the player would lose part of the chosen name for good. The order stays as it is, storing first and displaying second, and I extend the summary on that method so nobody takes the label for the real name. The file header also gains a sentence on the limit.

Tests should pin down that without a limit the label equals the given name for SetData, SetCharacterData and SetCharacterName. With a limit, a long name should end in the dots and measure no wider than the limit, a short one should be unchanged, and after a rename GameData should hold the whole string. Raising the limit on a filled row should restore the full name, and a name with a surrogate pair at the cut should stay well formed. Existing tests instantiate a copy of a row; the limit is serialized and travels with the copy, while the remembered name does not, so a copy needs its own fill before a new limit has anything to refit.

@@ -5,7 +5,10 @@
  * for the player's own character, using GameData and its snapshot. Clicking a foreign entry plays
  * its video and clears its new flag; clicking the player's own name opens the naming popup and
  * applies the name once it is sent back.
+ * Names wider than the optional NameWidthLimit are shown shortened, ending in dots. Only the label
+ * is affected: GameData and the record keep the whole name.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale.Zenmenia;
@@ -29,6 +32,32 @@
     private Sprite m_SelectedSprite;
     [SerializeField]
     private Sprite m_NormalSprite;
+    [SerializeField]
+    [Tooltip("Widest name the row shows, in the units of the name label. 0 shows every name in full.")]
+    private float m_NameWidthLimit = 0;
+
+    /// <summary>
+    /// Widest name the row shows, in the units of the name label; wider names are shortened.
+    /// Zero or less means no limit. A name that is already shown is fitted again.
+    /// </summary>
+    public float NameWidthLimit
+    {
+        get { return m_NameWidthLimit; }
+        set
+        {
+            m_NameWidthLimit = value;
+            if (m_FullName != null)
+            {
+                ShowName(m_FullName);
+            }
+        }
+    }
+
+    // Ends a name that was shortened.
+    private const string NAME_CUT_MARK = "...";
+
+    // The last name given to the row. The label may hold only its beginning.
+    private string m_FullName;
 
 	RecordVideoData m_ItemData;
 
@@ -94,7 +123,7 @@
     public void SetData(RecordVideoData data)
 	{
 		m_ItemData = data;
-		m_NameText.text = data.showName;
+		ShowName(data.showName);
 		m_Score.text = data.fansNum.ToString();
         m_NewIcon.SetActive(data.isNew);
 
@@ -111,7 +140,7 @@
 	public void SetCharacterData(RecordVideoData data)
 	{
 		m_ItemData = data;
-		m_NameText.text = GameData.Instance.CharacterName;
+		ShowName(GameData.Instance.CharacterName);
 		m_Score.text = GameData.Instance.CharacterFans.ToString();
 		if (m_Bg == null)
 		{
@@ -144,6 +173,72 @@
         m_HeadIcon.SetSprite(m_ItemData.avatarImage, false);
         m_HeadIcon.transform.SetLocal_Y(0);
         m_HeadIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(66, 66);
+	}
+
+	// Every name goes to the label through here, so that the limit holds for all kinds of rows.
+	void ShowName(string fullName)
+	{
+		m_FullName = fullName;
+		m_NameText.text = FitName(fullName);
+	}
+
+	// Returns the name itself if it fits the limit, otherwise its longest beginning that fits
+	// together with the cut mark.
+	string FitName(string fullName)
+	{
+		if (m_NameWidthLimit <= 0 || string.IsNullOrEmpty(fullName))
+		{
+			return fullName;
+		}
+
+		if (MeasureName(fullName) <= m_NameWidthLimit)
+		{
+			return fullName;
+		}
+
+		// Start index of each visible character. Cutting only there keeps surrogate pairs and
+		// combining marks whole.
+		int[] starts = StringInfo.ParseCombiningCharacters(fullName);
+		if (starts.Length < 2)
+		{
+			// There is nothing to cut, the mark would only make the name wider.
+			return fullName;
+		}
+
+		// The first character stays even if it does not fit, so the name is never just the mark.
+		int kept = 1;
+		int low = 2;
+		int high = starts.Length - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			if (MeasureName(CutName(fullName, starts[middle])) <= m_NameWidthLimit)
+			{
+				kept = middle;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		return CutName(fullName, starts[kept]);
+	}
+
+	// Spaces before the cut are dropped, so the mark follows the last letter directly.
+	string CutName(string fullName, int end)
+	{
+		return fullName.Substring(0, end).TrimEnd() + NAME_CUT_MARK;
+	}
+
+	// Width of a string in the name label's font and size, measured on one line in the same way as
+	// Text.preferredWidth, but without changing the label.
+	float MeasureName(string shownName)
+	{
+		TextGenerationSettings settings = m_NameText.GetGenerationSettings(Vector2.zero);
+		float width = m_NameText.cachedTextGeneratorForLayout.GetPreferredWidth(shownName, settings);
+		return width / m_NameText.pixelsPerUnit;
 	}
 
 	protected override void OnButtonPress(bool press)
@@ -213,11 +308,12 @@
 
 	/// <summary>
 	/// Stores the name in GameData as well as showing it in the row.
+	/// GameData gets the whole name; the row may show it shortened, see NameWidthLimit.
 	/// </summary>
 	public void SetCharacterName(string _name)
 	{
 		TabTale.Zenmenia.GameData.Instance.CharacterName = _name;
-		this.m_NameText.text = _name;
+		ShowName(_name);
 	}
 
 }
